When a saved calibration contains a point with unreadable content, such as a mistyped number, loading fails with an error that does not say which element is at fault. The reader has also already moved on by then, so any position taken from it afterwards belongs to whatever follows the bad element.

Such a failure should name the element, quote its text and give its own line and position where the reader knows them. This should hold for every field of every kind of point. Error types, accepted content and loaded values must stay as they are.

Each field of a calibration point is loaded in one expression: `reader.ReadElementContentAsString()` runs first and its result goes straight into a conversion, `XmlConvert.ToInt32` for `Index` and the `CalibrationXml` helpers for the rest. For good content that is fine. For bad content the order matters, because the read consumes the whole element including its end tag before the conversion looks at the text.

So when the conversion throws, two things have gone wrong. The exception comes from a general-purpose parser that knows nothing about elements, so it cannot say whether `Index`, `Time` or `Value` was the problem. And the reader now stands on whatever comes after the element. Anyone further up who catches the failure and asks the reader for its line gets the position of the successor, which is worse than no position, since it sends someone to inspect a healthy element.

This matters because dimensional and brightness runs hold a list of points, each repeating the same element names. A message that a string is not in a correct format, with no name and no trustworthy position, leaves a person to check the points by hand.

Take `<Index>1O</Index>`, with a letter O, starting in the first column of line 4. Today `XmlConvert.ToInt32` throws a `FormatException` whose text mentions neither `Index` nor line 4, and the reader is already past the end tag. With the new code the same input still gives a `FormatException`, but its message reads: Calibration entry element Index (line 4, position 2) has invalid content '1O'. The position is 2 because the reader reports where the element name starts, just after the angle bracket. The original exception is kept as the inner one.

A second kind of failure sits next to it. `<Index>3000000000</Index>` is a well-formed number that does not fit an `int`, so `XmlConvert.ToInt32` throws an `OverflowException` instead. I want the same description there, yet I do not want to fold it into `FormatException`, because code above may distinguish the two or catch only one. Two catch clauses, each rethrowing its own type, keep that contract. Wrapping both in an `XmlException` is tempting as it carries line numbers natively, but any handler that expects the present types would stop working.

The essential step is to take the name and position before the content is read. Wrapping the existing expressions in a try block would not be enough: by the time a catch clause ran, `reader.Name` would no longer refer to the bad element. I therefore build the description first, then read, then convert inside the try. The cost is a short string per element even when nothing fails, which I accept for the number of points a calibration run probably has.

The five fields share this sequence exactly, so it belongs in one place. I put it in a small internal static class, `CalibrationElementReader`, rather than as a member of the point types, since those are public classes that screens create and bind to, and this is purely about reading XML. The conversion is passed as a lambda rather than a method group, so it is the same call with one string argument as today and does not depend on whether the `CalibrationXml` helpers have overloads. `TargetValue` and `TargetLightIntensity` are converted in their own overrides and must use the same path, otherwise a bad target would remain anonymous while a bad reading is explained.

Not every `XmlReader` can report lines. One that reads from an in-memory node tree may not implement `IXmlLineInfo`, or may answer false from `HasLineInfo`. In that case the message leaves the position out and still gives the element and its text, instead of claiming line 0. An empty `<Index />` still fails as before, now with an empty pair of quotes that makes the cause clear. The read itself stays outside the try, so an element containing child elements raises whatever the reader raises today.

Nothing changes for content that loads now. `<Index>3</Index>` gives 3 under both versions, the property is still assigned only after the conversion has succeeded, and the method still returns true for its own elements and false for unknown ones. Matching by `reader.Name` is untouched too, and no written output is involved.

Tests should feed a malformed `Index` and check the exception type, the element name, the quoted text and the line of the bad element, with another element following on a later line so that a late position lookup would be caught. An oversized `Index` should pin down `OverflowException`. A bad `TargetValue` and a bad `TargetLightIntensity` should each name themselves, and a reader without line information should yield a message with no position in it.

@@ -40,15 +40,59 @@
             writer.WriteElementString(nameof(Value), CalibrationXml.ToText(Value));
         }
 
+        /// <summary>
+        /// Takes over the current element if it belongs to the entry; returns false and leaves the reader
+        /// where it is otherwise. Content that cannot be converted is reported with its element.
+        /// </summary>
         internal virtual bool ReadXmlElement(XmlReader reader)
         {
             switch (reader.Name)
             {
-                case nameof(Index): Index = XmlConvert.ToInt32(reader.ReadElementContentAsString()); return true;
-                case nameof(Time): Time = CalibrationXml.ToDateTime(reader.ReadElementContentAsString()); return true;
-                case nameof(Value): Value = CalibrationXml.ToDouble(reader.ReadElementContentAsString()); return true;
+                case nameof(Index): Index = CalibrationElementReader.Read(reader, text => XmlConvert.ToInt32(text)); return true;
+                case nameof(Time): Time = CalibrationElementReader.Read(reader, text => CalibrationXml.ToDateTime(text)); return true;
+                case nameof(Value): Value = CalibrationElementReader.Read(reader, text => CalibrationXml.ToDouble(text)); return true;
                 default: return false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the elements of an entry so that a failed conversion points at the element at fault.
+    /// </summary>
+    internal static class CalibrationElementReader
+    {
+        /// <summary>
+        /// Returns the converted text of the current element and moves the reader behind it. A failed
+        /// conversion keeps its exception type and gains the element's name, position and text.
+        /// </summary>
+        internal static T Read<T>(XmlReader reader, Func<string, T> convert)
+        {
+            // Taken first: once the content is read, the reader already stands on the next node.
+            string element = reader.Name + DescribePosition(reader);
+            string content = reader.ReadElementContentAsString();
+
+            try
+            {
+                return convert(content);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Calibration entry element {element} has invalid content '{content}'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Calibration entry element {element} is out of range with '{content}'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Empty for readers that do not track lines.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            return reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo()
+                ? $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})"
+                : string.Empty;
         }
     }
 
@@ -75,7 +119,7 @@
         {
             if (reader.Name != nameof(TargetValue))
                 return base.ReadXmlElement(reader);
-            TargetValue = CalibrationXml.ToDouble(reader.ReadElementContentAsString());
+            TargetValue = CalibrationElementReader.Read(reader, text => CalibrationXml.ToDouble(text));
             return true;
         }
     }
@@ -103,7 +147,7 @@
         {
             if (reader.Name != nameof(TargetLightIntensity))
                 return base.ReadXmlElement(reader);
-            TargetLightIntensity = CalibrationXml.ToDouble(reader.ReadElementContentAsString());
+            TargetLightIntensity = CalibrationElementReader.Read(reader, text => CalibrationXml.ToDouble(text));
             return true;
         }
     }
